The channel list window shows every channel from AQData.xml in one long list and offers no way to narrow it down. With many channels, finding one means scrolling and reading titles until it turns up. The window should have a text box above the list: typing part of a title shows only the matching channels, ignoring letter case. Clearing the box shows the whole list again. Picking a channel, playing it full-size or opening the preview must still act on the channel actually clicked. A channel that stays visible while the text changes should stay selected.

Right now the constructor reads each child of the EPGData element into a RecordEntry, appends it to `channels` and, in the same step, adds its `Title` to `listBox1`. The three handlers rely on the two lists staying parallel. `listBox1_SelectedIndexChanged`, `button1_Click` and `button2_Click` all index `channels` with `listBox1.SelectedIndex` directly. That works only because the list box always holds every channel in file order. It is also the reason there is no filter: once the list box holds a subset, its positions no longer match positions in `channels`.

The visible list therefore needs to be decoupled from the full list. I am keeping `channels` as the full, load-ordered list, because the constructor fills it and nothing else should change it. Next to it goes a small `List<int>` holding, for each row in the list box, the index of that channel in `channels`. The handlers then look up `channels[shownIndexes[SelectedIndex]]`. One option is to keep a second list of RecordEntry objects instead. I avoid that because preserving the selection would then mean comparing RecordEntry values. I don't know how that type defines equality, and it might be a struct. Integer indices sidestep the question, and they also handle two channels with the same title correctly.

All filling moves into one method, `FillList`, which takes the filter text. The constructor stops adding items inside the loop and calls it once with an empty string, so the initial list is the same as today: every title, in file order, nothing selected. The new text box's TextChanged handler calls it with the trimmed text. Matching is a substring test using `IndexOf` with `OrdinalIgnoreCase`. That lets "cctv" match "CCTV-5", and Chinese titles simply match on their characters. An empty filter short-circuits to show everything.

Inside `FillList` I first note which channel is selected, as an index into `channels`, or -1 if there is none. Then I rebuild the items between `BeginUpdate` and `EndUpdate` so the list does not flicker on every keystroke, and finally reselect that channel if it is still among the shown rows. `Items.Clear()` raises SelectedIndexChanged with -1. The existing `>= 0` guard already ignores that, so clearing does not touch `RecordName`. Reselecting raises the event again with a valid row, and by then `shownIndexes` is already rebuilt, so it writes back the same title. If the selected channel is filtered out, the selection simply ends up empty. The buttons then do nothing, as they do today when nothing is picked.

Take three channels "CCTV-1", "CCTV-5" and "湖南卫视", with "CCTV-5" selected. Today that is row 1, and `button1_Click` passes `channels[1].Detail` to `StartPlayback`. After typing "cctv", the list shows "CCTV-1" and "CCTV-5", `shownIndexes` is [0, 1], and row 1 is still selected. Typing "-5" narrows it to just "CCTV-5" at row 0, with `shownIndexes` as [1]. The selection moves to row 0, and the button still resolves to `channels[1].Detail`. Without the mapping, row 0 would have started "CCTV-1", which is exactly the mix-up to avoid.

For the layout, the text box docks to the top. The list box is added first and docks Fill, and the buttons dock Bottom. Adding the text box after them with Dock Top follows the same ordering, so the fill area shrinks from the top and the buttons stay where they are. The window's size, title and border style don't change.

Callers construct the window with `new PageRepository(mainForm)` and reach it through the main form's `channelList` field. Neither the constructor signature nor the type changes, and with an empty filter the list box contents are exactly what they are now. So existing tests that open the window and read or pick items should behave as before.

A test should pin down three things. First, typing a lower-case fragment keeps only the titles containing it in any case. Second, after filtering, selecting row 0 sets `RecordName` to the shown title rather than to the first channel in the file. Third, a selected channel that still matches stays selected across a change of filter text, while one that stops matching leaves nothing selected.

@@ -21,6 +21,10 @@
 	
 	private List<MainForm2.RecordEntry> channels = new List<MainForm2.RecordEntry>();
 	
+	private List<int> shownIndexes = new List<int>();
+	
+	private System.Windows.Forms.TextBox textBox1;
+	
 	public PageRepository(MainForm2 mainForm) {
 		this.InitializeComponent();
 		this.mainForm = mainForm;
@@ -34,25 +38,51 @@
 			channel.Title = node.ChildNodes[0].InnerText;
 			channel.Detail = node.ChildNodes[3].InnerText;
 			this.channels.Add(channel);
-			this.listBox1.Items.Add(channel.Title);
 		}
+		this.FillList(string.Empty);
+	}
+	
+	private void FillList(string filter) {
+		int kept = -1;
+		if (this.listBox1.SelectedIndex >= 0) {
+			kept = this.shownIndexes[this.listBox1.SelectedIndex];
+		}
+		this.listBox1.BeginUpdate();
+		this.listBox1.Items.Clear();
+		this.shownIndexes.Clear();
+		for (int i = 0; i < this.channels.Count; i++) {
+			string title = this.channels[i].Title;
+			if (filter.Length == 0 || title.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+				this.shownIndexes.Add(i);
+				this.listBox1.Items.Add(title);
+			}
+		}
+		this.listBox1.EndUpdate();
+		int index = this.shownIndexes.IndexOf(kept);
+		if (kept >= 0 && index >= 0) {
+			this.listBox1.SelectedIndex = index;
+		}
+	}
+	
+	private void textBox1_TextChanged(object sender, System.EventArgs e) {
+		this.FillList(this.textBox1.Text.Trim());
 	}
 	
 	private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
 		if (this.listBox1.SelectedIndex >= 0) {
-			this.mainForm.RecordName = this.channels[this.listBox1.SelectedIndex].Title;
+			this.mainForm.RecordName = this.channels[this.shownIndexes[this.listBox1.SelectedIndex]].Title;
 		}
 	}
 	
 	private void button1_Click(object sender, System.EventArgs e) {
 		if (this.listBox1.SelectedIndex >= 0) {
-			this.mainForm.StartPlayback(this.channels[this.listBox1.SelectedIndex].Detail);
+			this.mainForm.StartPlayback(this.channels[this.shownIndexes[this.listBox1.SelectedIndex]].Detail);
 		}
 	}
 	
 	private void button2_Click(object sender, System.EventArgs e) {
 		if (this.listBox1.SelectedIndex >= 0) {
-			this.mainForm.OpenPanel(this.channels[this.listBox1.SelectedIndex].Detail);
+			this.mainForm.OpenPanel(this.channels[this.shownIndexes[this.listBox1.SelectedIndex]].Detail);
 		}
 	}
 	
@@ -60,7 +90,10 @@
 		this.listBox1 = new System.Windows.Forms.ListBox();
 		this.button1 = new System.Windows.Forms.Button();
 		this.button2 = new System.Windows.Forms.Button();
+		this.textBox1 = new System.Windows.Forms.TextBox();
 		this.SuspendLayout();
+		this.textBox1.Dock = System.Windows.Forms.DockStyle.Top;
+		this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 		this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.listBox1.IntegralHeight = false;
 		this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
@@ -74,6 +107,7 @@
 		this.Controls.Add(this.listBox1);
 		this.Controls.Add(this.button2);
 		this.Controls.Add(this.button1);
+		this.Controls.Add(this.textBox1);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 		this.Text = "节目列表";
